The text fields of this record are zero-padded 255-char buffers, and the class offers no way to store a string in one or get it back without the padding. Callers should be able to do both safely, including when a shorter text replaces a longer one.

Each field, such as SW_version or ChiefDate, is a bare char[] created with 255 elements, and the record gives no help in moving a string in or out. Anyone who fills or reads a buffer has to know that unused positions hold '\0' and deal with that alone. The record goes into report generation through GenerateSettings, so padding that slips through probably ends up in text meant for people.

Two mistakes are easy to make. If SW_version holds "1.2", new string(SW_version) is 255 chars long, three useful ones and 252 zeros; ReadText gives "1.2". If the buffer holds "10.25" and "1.3" is copied over its start, the last two old chars survive and the content reads as "1.325"; WriteText clears everything after the new text, so reading gives "1.3".

I considered addressing a field by its enum value, since the attributes already tie the two together. That needs reflection and knowledge of how attrFieldObj exposes its value, and SW_VERSION_RDD has no field to resolve to. Taking the buffer itself is simpler. Changing the fields to string is out, because other code probably depends on their being char arrays. I also want no new field or constant here: code that walks the members by reflection could pick it up, whereas static methods leave the set of fields and their contents as they are.

Both helpers go by the length of the array they are given, not a fixed 255, because the fields are assignable and may hold an array of another size. A text that fills the buffer completely has no terminating zero, so reading must then return the whole array. A longer text is cut to fit, and WriteText returns false so the caller can tell. A zero inside the text ends it on reading. Tests should pin down an untouched buffer reading as an empty string, texts of 255 and 256 chars, and the shorter-over-longer case.

@@ -3,8 +3,10 @@
  * attrFieldObj attribute that names one member of the nested enum, so an enum value can be matched
  * to the field that carries it. Every buffer is created at 255 chars when the object is
  * constructed. The enum has nineteen members while eighteen fields carry the attribute;
- * SW_VERSION_RDD is not attached to any field here.
+ * SW_VERSION_RDD is not attached to any field here. ReadText and WriteText convert between
+ * a zero-padded buffer and a string.
  */
+using System;
 using CommClassLib.Reflection;
 
 namespace CommClassLib.Containers
@@ -67,5 +69,26 @@
         [attrFieldObj(enum_data_container_string_info0identity.CHIEF_FULL_NAME)] public char[] ChiefFullNаme = new char[255];
         [attrFieldObj(enum_data_container_string_info0identity.CHIEF_DATE)] public char[] ChiefDate = new char[255];
         [attrFieldObj(enum_data_container_string_info0identity.SW_VERSION)] public char[] SW_version = new char[255];
+
+        /// <summary>
+        /// Returns the text up to the first '\0', or the whole buffer if it holds none.
+        /// </summary>
+        public static string ReadText(char[] buffer)
+        {
+            int end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        /// <summary>
+        /// Stores the text from the start of the buffer and zeroes the rest. Text longer than the
+        /// buffer is cut to fit, and the result is then false.
+        /// </summary>
+        public static bool WriteText(char[] buffer, string text)
+        {
+            int count = Math.Min(text.Length, buffer.Length);
+            text.CopyTo(0, buffer, 0, count);
+            Array.Clear(buffer, count, buffer.Length - count);
+            return count == text.Length;
+        }
     }
 }
